The tests of the contribution report's register do not always clean up after themselves. When a check on table 6 fails, the table made for it stays in the database with that test's columns, although another test class makes the same table differently. The table 6 form row is removed at the end of a run but not before the next one starts, so an interrupted run can break later ones. One failure should never cause others. Whatever way a run ends, its cards, forms and table must be gone, and a test should prove it.

Two tests in this class need a table 6: the one that sorts it and the one that consolidates two reports. Each inserts the form 900004006, drops any existing FE0406I01_TAB1, creates the table, does its work, and finally drops the table as the last statement of its lambda. That last statement is ordinary code after the assertions, so it only runs when every assertion before it passes.

Take the sorting test with a sort that leaves the two persons in the order they were inserted. The query for RECNO = 0 then gives ШЕВЧЕНКО, Assert.Equal expects АНДРІЄНКО and throws, and the DROP TABLE after it is never reached. FE0406I01_TAB1 stays behind with the columns LN, NM and FTN. The comment in the sorting test says that TeldanexFormsTests makes the same table with other columns, so the leftover can probably turn one real failure into a second, misleading one in that class.

The second weakness is in InRegister. Its starting DELETE on FORM covers @form, 9709 and the character codes E0400I01 and E0401I01. The closing DELETE covers @form, 9709 and 900004006. The two lists have drifted apart: table 6's form is removed when a run ends but not when the next one begins.

The case that exposes this is a test process stopped halfway through the consolidation test, for instance from a debugger. No finally block runs, so the row 900004006 is still in FORM. On the next run the starting DELETE does not match it, and the test goes on to insert 900004006 again. If CODE is the key of FORM, which it very probably is, that INSERT fails, and it does so before the test has checked anything about table 6. With one list used at both ends, the starting DELETE removes the row and the INSERT succeeds.

There is a third gap in the same place. The closing deletes come after the loop that disposes the window's tabs, in the same finally block. If one Dispose throws, neither DELETE runs. The forms are also inserted right after the starting deletes, and the try that this finally belongs to probably opens only later, once the report has been created and the run set up. A failure in between would then leave rows too.

I want one owner for each resource. InRegister becomes the outer frame: it clears the ambient transaction, takes the database, deletes what an earlier run may have left, runs the register inside a try, and deletes again in the finally. The body that inserts the forms and opens the register moves into RunRegister unchanged, apart from receiving db as a parameter. Both deletions go through DeleteMade, so the two lists cannot differ again. The callers of InRegister keep the same signature, including the optional modern argument.

I considered simply wrapping the existing body in a larger try, but that would indent almost all of it again for no gain, and it would still leave two separate DELETE lists. I also considered dropping the table in InRegister's cleanup. That would remove FE0406I01_TAB1 after every test that goes through InRegister, including those that never made it, and it could take away a table belonging to the other class. The table should be dropped only by the code that creates it.

So the table 6 tests get their own frame, InTableSix, which calls InRegister, inserts the form, creates the table and runs the test's work in a try whose finally drops the table. It also keeps the DROP TABLE IF EXISTS before the CREATE, because a stopped process can still leave the table and the other class may have made its own. The frame has the same lambda shape as InRegister, so the bodies of the two tests stay where they are and lose only their setup and the trailing drop.

The two tests do not create identical tables: the sorting test has NM and FTN besides LN, while the consolidation test has only LN. I could give both the wider table, but the merge might treat the extra columns in some way that these lines do not tell me. InTableSix therefore takes the person's columns as an argument, and each test passes exactly the ones it has today. CODE, CARDCODE with its cascading reference to CARD, and RECNO are common to both and stay in the frame.

The order of the cleanup needs a little care. The table is dropped inside the job, before the tabs are disposed, just as it is today when a test passes. The rows are now deleted after RunRegister has returned or thrown, so the run may already be disposed by then. This should be safe, because db is obtained before the run exists, and the starting deletes and the form inserts already use it at that point. The closing delete now also matches by character code, but the starting one has already removed such rows, so for the forms inserted here the result is the same.

The new test should pin the behaviour after a failure, since the passing path is already exercised. It runs InTableSix with a job that throws InvalidOperationException and checks that this same exception comes out, which also shows that the cleanup does not replace it with one of its own. A second InRegister then asks information_schema.tables for fe0406i01_tab1 and FORM for code 900004006, and both counts must be 0. I compare the table name in lower case because an unquoted name is folded to lower case in PostgreSQL, whose bigserial the CREATE statement uses.

With the cleanup as it stands now, the table count would be 1 after such a failure, because nothing drops the table when the job throws. With the new frame it is 0. The form count is a weaker check, since the second InRegister clears that code itself before it starts, but it does prove that a later run never meets the old row. No existing assertion goes away: both table 6 tests still check the same persons in the same positions.

@@ -85,11 +85,8 @@
         [Fact]
         public void TheReportsTableSixIsSorted()
         {
-            InRegister((register, grid, window, made) =>
-            {
-                ZvData.DB.ExecuteNC("INSERT INTO FORM (CODE, CHARCODE, GRPCODE, NAME, EMAILABLE) VALUES (900004006, 'E0406I01', 'E0406', 'Таблиця 6', 0)");
-                ZvData.DB.ExecuteNC("DROP TABLE IF EXISTS FE0406I01_TAB1"); // TeldanexFormsTests makes it with other columns
-                ZvData.DB.ExecuteNC("CREATE TABLE FE0406I01_TAB1 (CODE bigserial, CARDCODE bigint REFERENCES CARD (CODE) ON DELETE CASCADE, RECNO integer, LN varchar, NM varchar, FTN varchar)"); // as the form's update makes it
+            InTableSix("LN varchar, NM varchar, FTN varchar", (register, grid, window, made) =>
+            {
                 ZvData.DB.ExecuteNC("INSERT INTO CARD (IDORG, FORM, PERTYPE, PERDATE, CRTDATE, IDPARENT) SELECT IDORG, 900004006, PERTYPE, PERDATE, CRTDATE, CODE FROM CARD WHERE CODE = @made", "made", made);
                 ZvData.DB.ExecuteNC("INSERT INTO FE0406I01_TAB1 (CARDCODE, RECNO, LN) SELECT CODE, 0, 'ШЕВЧЕНКО' FROM CARD WHERE IDPARENT = @made", "made", made);
                 ZvData.DB.ExecuteNC("INSERT INTO FE0406I01_TAB1 (CARDCODE, RECNO, LN) SELECT CODE, 1, 'АНДРІЄНКО' FROM CARD WHERE IDPARENT = @made", "made", made);
@@ -98,7 +95,6 @@
                 Assert.Single(window.Messages); // sorted
                 window.Messages.Clear();
                 Assert.Equal("АНДРІЄНКО", ZvData.DB.ExecuteScalarNC("SELECT LN FROM FE0406I01_TAB1 WHERE RECNO = 0 AND CARDCODE IN (SELECT CODE FROM CARD WHERE IDPARENT = @made)", "made", made));
-                ZvData.DB.ExecuteNC("DROP TABLE FE0406I01_TAB1");
             });
         }
 
@@ -108,11 +104,8 @@
         [Fact]
         public void TheMonthsReportsAreConsolidatedIntoTheFirst()
         {
-            InRegister((register, grid, window, made) =>
-            {
-                ZvData.DB.ExecuteNC("INSERT INTO FORM (CODE, CHARCODE, GRPCODE, NAME, EMAILABLE) VALUES (900004006, 'E0406I01', 'E0406', 'Таблиця 6', 0)");
-                ZvData.DB.ExecuteNC("DROP TABLE IF EXISTS FE0406I01_TAB1");
-                ZvData.DB.ExecuteNC("CREATE TABLE FE0406I01_TAB1 (CODE bigserial, CARDCODE bigint REFERENCES CARD (CODE) ON DELETE CASCADE, RECNO integer, LN varchar)"); // as the form's update makes it
+            InTableSix("LN varchar", (register, grid, window, made) =>
+            {
                 ZvData.DB.ExecuteNC("INSERT INTO CARD (IDORG, FORM, PERTYPE, PERDATE, CRTDATE) SELECT IDORG, FORM, PERTYPE, PERDATE, CRTDATE FROM CARD WHERE CODE = @made", "made", made);
                 ZvData.DB.ExecuteNC("INSERT INTO CARD (IDORG, FORM, PERTYPE, PERDATE, CRTDATE, IDPARENT) SELECT IDORG, 900004006, PERTYPE, PERDATE, CRTDATE, CODE FROM CARD WHERE IDORG = @org", "org", Org);
                 ZvData.DB.ExecuteNC("INSERT INTO FE0406I01_TAB1 (CARDCODE, RECNO, LN) SELECT CODE, 0, CASE WHEN IDPARENT = @made THEN 'ШЕВЧЕНКО' ELSE 'АНДРІЄНКО' END FROM CARD WHERE FORM = 900004006", "made", made);
@@ -120,7 +113,22 @@
                 View.GetMethod("consolidate_mnthPers_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(register, new object[] { null });
                 Assert.Equal(made, Convert.ToInt64(Assert.Single(grid.Rows.Cast<UltraGridRow>()).Cells["CARDCODE"].Value));
                 Assert.Equal("АНДРІЄНКО", ZvData.DB.ExecuteScalarNC("SELECT LN FROM FE0406I01_TAB1 t JOIN CARD c ON c.CODE = t.CARDCODE WHERE c.IDPARENT = @made AND t.RECNO = 1", "made", made));
-                ZvData.DB.ExecuteNC("DROP TABLE FE0406I01_TAB1");
+            });
+        }
+
+        /// <summary>A job that fails with table 6 made: its own exception comes out, and the next run finds neither the
+        /// table nor its form.</summary>
+        [Fact]
+        public void AFailedRunLeavesNothingToTheNext()
+        {
+            Assert.Throws<InvalidOperationException>(() => InTableSix("LN varchar", (register, grid, window, made) =>
+            {
+                throw new InvalidOperationException();
+            }));
+            InRegister((register, grid, window, made) =>
+            {
+                Assert.Equal(0L, Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM information_schema.tables WHERE LOWER(table_name) = @name", "name", "fe0406i01_tab1")));
+                Assert.Equal(0L, Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM FORM WHERE CODE = @form", "form", 900004006)));
             });
         }
 
@@ -166,16 +174,56 @@
             }
         }
 
-        /// <summary>What mnuContribution's handler runs once CanRunModule allows Contribution, for the firm's one report of the month; all undone after.</summary>
+        /// <summary>What mnuContribution's handler runs once CanRunModule allows Contribution, for the firm's one report of the month; all undone after, however it ends.</summary>
         private static void InRegister(Action<global::EvreTix.TELDANEX.Contribution.UCContribution, UltraGrid, ReportEditorOpenTests.MainWindow, long> job, bool modern = true)
         {
             System.Transactions.Transaction.Current = null;
+            var db = DataFactory.GetZInterface<IZvData>();
+            DeleteMade(db); // what a stopped run left
+            try
+            {
+                RunRegister(db, job, modern);
+            }
+            finally
+            {
+                DeleteMade(db);
+            }
+        }
+
+        /// <summary>InRegister with table 6's form and its table of persons (the given columns) made for the job; the table is dropped after, however the job ends.</summary>
+        private static void InTableSix(string columns, Action<global::EvreTix.TELDANEX.Contribution.UCContribution, UltraGrid, ReportEditorOpenTests.MainWindow, long> job)
+        {
+            InRegister((register, grid, window, made) =>
+            {
+                ZvData.DB.ExecuteNC("INSERT INTO FORM (CODE, CHARCODE, GRPCODE, NAME, EMAILABLE) VALUES (900004006, 'E0406I01', 'E0406', 'Таблиця 6', 0)");
+                ZvData.DB.ExecuteNC("DROP TABLE IF EXISTS FE0406I01_TAB1"); // TeldanexFormsTests makes it with other columns
+                ZvData.DB.ExecuteNC("CREATE TABLE FE0406I01_TAB1 (CODE bigserial, CARDCODE bigint REFERENCES CARD (CODE) ON DELETE CASCADE, RECNO integer, " + columns + ")"); // as the form's update makes it
+                try
+                {
+                    job(register, grid, window, made);
+                }
+                finally
+                {
+                    ZvData.DB.ExecuteNC("DROP TABLE FE0406I01_TAB1");
+                }
+            });
+        }
+
+        /// <summary>Deletes the firm's cards and the forms the tests insert (900004006 is table 6's).</summary>
+        private static void DeleteMade(IZvData db)
+        {
+            using (System.Data.Common.DbConnection con = db.NewConnect())
+            {
+                db.Execute(con, "DELETE FROM CARD WHERE IDORG = @org", "org", Org);
+                db.Execute(con, "DELETE FROM FORM WHERE CODE IN (@form, 9709, 900004006) OR CHARCODE IN ('E0400I01', 'E0401I01')", "form", Form);
+            }
+        }
+
+        private static void RunRegister(IZvData db, Action<global::EvreTix.TELDANEX.Contribution.UCContribution, UltraGrid, ReportEditorOpenTests.MainWindow, long> job, bool modern)
+        {
             DateTime month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1); // the register's first period
-            var db = DataFactory.GetZInterface<IZvData>();
             using (System.Data.Common.DbConnection con = db.NewConnect())
             {
-                db.Execute(con, "DELETE FROM CARD WHERE IDORG = @org", "org", Org);
-                db.Execute(con, "DELETE FROM FORM WHERE CODE IN (@form, 9709) OR CHARCODE IN ('E0400I01', 'E0401I01')", "form", Form);
                 db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, GRPCODE, NAME, EMAILABLE) VALUES (@form, 'E0400I01', 'E0400', 'Додаток 4', 0)", "form", Form);
                 db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, GRPCODE, NAME, EMAILABLE) VALUES (9709, 'E0401I01', 'E0401', 'Таблиця 1', 0)"); // table 1 as the tree lists it under a report of a later form than 11766
             }
@@ -201,11 +249,6 @@
             {
                 foreach (System.Windows.Forms.Control tab in run.Window.Tabs.ToList())
                     tab.Dispose();
-                using (System.Data.Common.DbConnection con = db.NewConnect())
-                {
-                    db.Execute(con, "DELETE FROM CARD WHERE IDORG = @org", "org", Org);
-                    db.Execute(con, "DELETE FROM FORM WHERE CODE IN (@form, 9709, 900004006)", "form", Form); // and the test's table 6
-                }
             }
         }
     }
